The window and session handling in the app startup code repeats itself. The sign-in window wires the same "signed in, open the workspace" callback twice, once for each sign-in path. The sign-in and main windows each carry their own copy of the "make this the main window, show it, close the old one" sequence. Closing the main window and losing the session each clear the catalog service and cancel work by hand. These copies can drift apart, and the ordering rules they rely on are easy to break. I want each of these written once, with behaviour exactly as it is today.

The startup code moves between two windows, and three pieces of logic now appear more than once. In `ShowLoginWindow`, both branches of the conditional that builds `LoginWindowViewModel` pass the same lambda, `(authentication, account) => ShowMainWindow(desktop, localization, loginWindow, authentication, account)`. In both `ShowLoginWindow` and `ShowMainWindow`, the window swap is written out inline: assign `desktop.MainWindow`, show the new window, close the old one. And in `ShowMainWindow`, the `Closed` handler and `OnSessionInvalidated` each do their own version of ending the session. Each clears `_activeCatalogs` and each calls `viewModel.CancelActiveOperations()`.

None of this is broken today, but each copy carries a rule that matters. The window swap has an ordering requirement, and the comments state it twice. `desktop.MainWindow` has to point at the new window before the old one closes, because `ShowMainWindow`, the invalidation handler and `OpenPendingCheckoutAsync` all decide whether something is stale by comparing against `desktop.MainWindow`. Also, the new window must be shown before the old one closes so a window is always open. Keeping those rules in two places means the next person who adds a third window transition has to find and copy both. The callback duplication is smaller, but it is the kind of thing where a future argument added to one branch gets forgotten in the other.

For the callback, I use a local function `OnSignedIn(IEntraAuthenticationService authentication, AuthenticatedAccount account)` inside `ShowLoginWindow` that forwards to `ShowMainWindow`, and I pass it as a method group to both constructors. I prefer this to storing the lambda in a variable typed as `Action<IEntraAuthenticationService, AuthenticatedAccount>`. I do not want to commit to the exact delegate type that `LoginWindowViewModel` declares for that parameter, and a method group converts to whatever compatible delegate type the constructor expects, just as the lambda does now. The lambda returns nothing and forwards its two arguments unchanged, so the delegate's parameters must already be assignable to `ShowMainWindow`'s parameter types. The method group therefore binds the same way. The local function captures `loginWindow`, which is assigned on the line before, so the identity check at the top of `ShowMainWindow` still compares against the right window.

For the window swap, I add a private static helper `ReplaceMainWindow(desktop, window, windowToReplace)`. It always assigns `desktop.MainWindow`. If `windowToReplace` is null, it returns. Otherwise it shows the new window and closes the old one. This matches both call sites. `ShowLoginWindow` already has exactly this shape, including the null case: on first start the lifetime shows `MainWindow` itself, so nothing is shown or closed by hand. `ShowMainWindow` always has a sign-in window to replace, so it passes `loginWindow` and always takes the show-then-close path, just as its inline lines do now.

The two comments that explain the ordering move into the helper, merged into one place. The comment in `ShowMainWindow` says the ordering is needed "to match the checks in ShowMainWindow and OpenPendingCheckoutAsync". That stays accurate, and I add the invalidation handler to the list because it uses the same comparison. The comment on the first-start case moves along with the null check it describes.

I consider making `desktop` and `localization` fields so these helpers need fewer parameters, since both are threaded through every call. I decide against it for now. `ShowLoginWindow` is looked up by name through reflection in the sign-in tests, which probably invoke it with its current parameter list. Changing that signature would break them at run time rather than at compile time. So `ShowLoginWindow` keeps exactly the parameters it has, and only its body changes.

For the session end, I add a local function `EndSession` inside `ShowMainWindow`. It clears `_activeCatalogs` only if it still holds this window's `cloudCatalogs`, and then calls `viewModel.CancelActiveOperations()`. The `Closed` handler uses it between unsubscribing from `SessionInvalidated` and awaiting `StopSessionMonitoringAsync`, so that handler behaves exactly as before.

The invalidation handler is the one place where the logic changes on the surface. Today it sets `_activeCatalogs = null` unconditionally. With `EndSession`, the clear is guarded by the `ReferenceEquals` check. I believe this is equivalent. The handler returns early unless `desktop.MainWindow` is this `mainWindow`. The only place that assigns `_activeCatalogs` is `ShowMainWindow`, which sets it and then synchronously makes its window the main window through the swap. So whenever this handler's window is current, `_activeCatalogs` is either this window's service or already null. In both cases the guarded clear leaves it null, just like the unconditional one. The checkout gate in `OpenPendingCheckoutAsync` sees the same state and stays untouched.

There is one small ordering difference in the invalidation handler. It now disables the window before clearing the catalog reference, where today it clears first. Both statements run synchronously on the UI thread inside one posted callback, and nothing can observe the gap between them. After that, `ShowLoginWindow` is called with the same arguments as before.

Here is how it works out for a first start. `ShowLoginWindow(desktop, localization)` runs with `windowToReplace` null. Today it sets `desktop.MainWindow = loginWindow` and skips the `if` block. With the helper, it sets the same property and returns early, so the lifetime still shows the sign-in window itself.

Now take a sign-out from the workspace. The callback calls `ShowLoginWindow(desktop, localization, authentication, mainWindow)`. Today that sets `MainWindow` to the new sign-in window, shows it, and closes `mainWindow`. The helper does the same three steps in the same order. Closing `mainWindow` then triggers its `Closed` handler, which unsubscribes, runs `EndSession` and stops monitoring, as it does now.

Next, a successful sign-in. `ShowMainWindow` now ends with `ReplaceMainWindow(desktop, mainWindow, loginWindow)`, followed by `StartSessionMonitoring` and the pending-checkout call. Previously that was assign, show, close, then the same two calls. After the assignment, `OpenPendingCheckoutAsync` still finds a `MainWindow` instance and a non-null `_activeCatalogs`, so a queued checkout link still opens right after sign-in.

The comment at the `_activeCatalogs` assignment says the service "is cleared when the window closes or the session is invalidated". That remains true, since both paths now go through `EndSession`. The "Clear only if no newer main window" comment moves into `EndSession` along with its check. No file-level imports are needed. The helper uses `Window`, which already resolves to the Avalonia type, as the unqualified `new Window` in the checkout error path shows. The helper is static because it touches no instance state.

A test should pin down four things. After a sign-out through the reflected `ShowLoginWindow` with a window to replace, `desktop.MainWindow` is the new sign-in window and the replaced window is closed. A first-start call with no window to replace leaves the window unshown by the app itself. Both sign-in paths, fresh and existing authentication, lead into the same main-window setup. And a session invalidation on the current main window leaves the catalog service cleared, the same as closing that window does.

@@ -80,6 +80,9 @@
         string? externalError = null)
     {
         var loginWindow = new LoginWindow();
+        // Both sign-in paths hand a completed sign-in to the same main-window setup.
+        void OnSignedIn(IEntraAuthenticationService authentication, AuthenticatedAccount account) =>
+            ShowMainWindow(desktop, localization, loginWindow, authentication, account);
         var viewModel = existingAuthentication is null
             ? new LoginWindowViewModel(
                 async cancellationToken =>
@@ -92,23 +95,16 @@
                     return await EntraExternalIdAuthenticationService.CreateAsync(EntraExternalIdOptions.FromEnvironment(), cancellationToken);
                 },
                 localization,
-                (authentication, account) => ShowMainWindow(desktop, localization, loginWindow, authentication, account))
+                OnSignedIn)
             : new LoginWindowViewModel(
                 existingAuthentication,
                 localization,
-                (authentication, account) => ShowMainWindow(desktop, localization, loginWindow, authentication, account),
+                OnSignedIn,
                 RequiresRemoteInitialisation: false);
         if (!string.IsNullOrWhiteSpace(externalError))
             viewModel.ShowExternalError(externalError);
         loginWindow.DataContext = viewModel;
-        desktop.MainWindow = loginWindow;
-        // On first start the lifetime shows MainWindow itself. When replacing a window, the new
-        // one is shown before the old one closes, so a window stays open throughout.
-        if (windowToReplace is not null)
-        {
-            loginWindow.Show();
-            windowToReplace.Close();
-        }
+        ReplaceMainWindow(desktop, loginWindow, windowToReplace);
     }
 
     private void ShowMainWindow(IClassicDesktopStyleApplicationLifetime desktop, LocalizationService localization, LoginWindow loginWindow, IEntraAuthenticationService authentication, AuthenticatedAccount account)
@@ -143,12 +139,19 @@
         mainWindow.Closed += async (_, _) =>
         {
             authentication.SessionInvalidated -= OnSessionInvalidated;
+            EndSession();
+            await authentication.StopSessionMonitoringAsync();
+        };
+
+        // Closing the window and losing the session both withdraw this window's catalog service
+        // and stop its running operations.
+        void EndSession()
+        {
             // Clear only if no newer main window has installed its own service.
             if (ReferenceEquals(_activeCatalogs, cloudCatalogs))
                 _activeCatalogs = null;
             viewModel.CancelActiveOperations();
-            await authentication.StopSessionMonitoringAsync();
-        };
+        }
 
         void OnSessionInvalidated(object? sender, SessionInvalidatedEventArgs args) =>
             Dispatcher.UIThread.Post(() =>
@@ -156,19 +159,28 @@
                 // Ignore invalidations that reach a window that has already been replaced.
                 if (!ReferenceEquals(desktop.MainWindow, mainWindow))
                     return;
-                _activeCatalogs = null;
                 mainWindow.IsEnabled = false;
-                viewModel.CancelActiveOperations();
+                EndSession();
                 ShowLoginWindow(desktop, localization, authentication, mainWindow, AuthenticationMessages.ForSessionCode(localization, args.Code));
             });
-        // MainWindow must point at the new window before the sign-in window closes, to match the
-        // checks in ShowMainWindow and OpenPendingCheckoutAsync.
-        desktop.MainWindow = mainWindow;
-        mainWindow.Show();
-        loginWindow.Close();
+        ReplaceMainWindow(desktop, mainWindow, loginWindow);
         authentication.StartSessionMonitoring();
         // This opens any link queued at launch or while signed out.
         _ = OpenPendingCheckoutAsync(desktop);
+    }
+
+    private static void ReplaceMainWindow(IClassicDesktopStyleApplicationLifetime desktop, Window window, Window? windowToReplace)
+    {
+        // MainWindow must point at the new window before the old one closes, to match the checks
+        // in ShowMainWindow, OnSessionInvalidated and OpenPendingCheckoutAsync.
+        desktop.MainWindow = window;
+        // On first start there is nothing to replace and the lifetime shows MainWindow itself.
+        // Otherwise the new window is shown before the old one closes, so a window stays open
+        // throughout.
+        if (windowToReplace is null)
+            return;
+        window.Show();
+        windowToReplace.Close();
     }
 
     private void QueueCheckout(string value)
